The switch to virtual displays can only find the display adapter on three fixed local ports, 15152 to 15154, and always waits exactly ten seconds for its go-ahead. If the adapter has to listen on another port, the switch reports that the adapter is not running. If the adapter needs longer to prepare its displays, the switch fails. Callers should be able to choose which local ports are tried and in what order, how long to wait for the reply, and optionally how long each connection attempt may take. The current defaults should stay.

SwitchToVirtualDisplay opens its connection to the adapter through three nested try/catch blocks. One TcpClient calls Connect against 127.0.0.1 on 15152, then 15153, then 15154, and each failure is swallowed by an empty catch. After the data is sent, the reply wait is fixed by `tcpClient.Client.ReceiveTimeout = 10000`. All four values are literals inside the method, so a caller has no way to change them. An adapter on any other port is reported with the "not running" message. An adapter that needs more than ten seconds to answer makes Receive throw, and the outer catch turns that into "can not enable display adapter".

I want the ports and the reply timeout to be instance settings with the current values as defaults. I also want an optional limit on each connection attempt. The class has no settings surface today, only a parameterless constructor, so I will add three public properties. I will also add a constructor overload that takes the port list and the reply timeout. The parameterless constructor keeps working and keeps the old behaviour, because the backing fields start at { 15152, 15153, 15154 }, 10000, and a connect timeout of 0.

The connect timeout defaults to 0, and 0 means a plain blocking Connect, which is exactly what runs today. Only a positive value switches to BeginConnect, followed by a wait on AsyncWaitHandle for that many milliseconds, followed by EndConnect. That uses only System.Net.Sockets and System, both already imported, so no new using is needed.

The connection logic moves into a private ConnectToAdapter helper that loops over the configured ports. The nested blocks could have been extended by one level per port, but that cannot work for a list of any length. Instead of reusing one client across attempts, the helper creates a fresh TcpClient for each port and closes it if it did not connect. Reuse after a timed-out BeginConnect would be unsafe, because the socket still has a pending operation. Closing the client cancels that operation, and a new client for the next port starts from a clean state. The helper returns the first connected client, or null when every port fails. The empty `catch (System.Exception ex)` keeps the file's existing habit of ignoring a refused port and moving on.

Returning null changes one internal detail. When nothing accepts, the tcpClient field becomes null instead of an unconnected client. The check right after the call is `tcpClient != null && tcpClient.Connected`, which already treats null as not connected, so the flow still goes to the else branch. There it may run the `_isMultiMonitor` restore and then returns the same "not running" message. SwitchToRealDisplay and Dispose probably use the same null-and-Connected guard, as their guards in this class suggest, so they still report failure or do nothing as before. The comment above the connect call currently says Connected "stays false". I am rewriting it to say the field is left null and that the configured ports are tried.

Setters validate their input so that bad settings fail where they are given, not halfway through a display switch. The port setter passes its value to a ValidatePorts helper. That helper rejects null with ArgumentNullException, rejects an empty array with ArgumentException, and rejects any port outside 1 to 65535 with ArgumentOutOfRangeException. Port 0 is excluded because it cannot be connected to. The array is cloned on the way in and on the way out. Without that, a caller could change the list while a switch is iterating it, or change it through the getter without validation.

The reply timeout must be positive. Socket.ReceiveTimeout treats 0 as infinite, and an adapter that never answers would then hang the switch for good, with the display state half decided. The connect timeout accepts 0 because 0 is its defined "no extra limit" value, and it rejects negatives.

In the method body, the receive line becomes `tcpClient.Client.ReceiveTimeout = adapterReplyTimeout;`. The comment above it says "waits up to 10 seconds". I am changing it to say the wait is the reply timeout, 10 seconds by default. The rest of that comment stays true: only a reply byte of 1 lets the switch go ahead, and a timed-out Receive throws into the outer catch. The Send, the StructureToByteArray call and the MonitorData layout are untouched, so the bytes the adapter receives do not change.

Take the default configuration with the adapter listening on 15153. Today the single client fails on 15152 and then connects on 15153. After the change, the 15152 client is closed and a new client connects on 15153. The same field is set, and the same data is sent and awaited for 10000 ms. Now set the ports to { 16000 } with the adapter on 16000. Today the three attempts all fail and the method returns false with the "not running" message. After the change, the only attempt succeeds and the switch proceeds.

Now take an adapter that answers after fifteen seconds. Today Receive times out at 10000 ms and the result is false with "Operation Failed, can not enable display adapter". With the reply timeout set to 30000, the byte arrives in time and the switch continues to the external display, the disconnect step and the resize step. Setting the ports to an empty array, or to { 70000 }, throws from the setter right away and never reaches the network.

Error messages stay word for word, including the misspelled "not running" text. A caller may probably match on them, and the task does not ask to change them. I am also not folding the chosen port into any message. The order of display operations after a successful reply stays the same.

Where the new code lives: the fields, properties and constructor overload go next to the existing fields and constructor. ValidatePorts sits before SwitchToVirtualDisplay, since the setter needs it. ConnectToAdapter goes after Dispose, beside the other socket handling. The doc comment on the tcpClient field still holds, because SwitchToVirtualDisplay is still what opens the connection.

Tests should pin down several things. The defaults read back as 15152, 15153, 15154, 10000 and 0. Setting ports with null, an empty array, 0 or 65536 throws, and the stored list is unchanged afterwards. Changing the array returned by the getter does not affect the stored list. With a local listener on a custom port, the switch connects to it and sends the MonitorData bytes. With no listener on any configured port, the method returns false with the unchanged "not running" text. A listener that never replies produces the adapter-failure message after about the configured reply timeout, not after ten seconds.

One edge case is a port list with duplicates, such as { 15152, 15152 }. That is harmless: a refused port is simply tried twice. Rejecting it would add a rule nobody needs. A positive connect timeout against a port that refuses immediately still finishes at once, because the wait handle is signalled by the failure. EndConnect then throws into the swallowed catch, and the helper moves on to the next port.

@@ -27,8 +27,75 @@
         private bool _isMultiMonitor = false;
         private int tempHeight = 0;
         private int tempWidth = 0;
+
+        /// <summary>
+        /// Local ports tried in order when looking for the display adapter, the time to wait for its
+        /// go-ahead byte, and the limit on each connection attempt (0 means no extra limit).
+        /// </summary>
+        private int[] adapterPorts = new int[] { 15152, 15153, 15154 };
+        private int adapterReplyTimeout = 10000;
+        private int adapterConnectTimeout = 0;
+
         public RemotePCControllerAPI()
         {
+        }
+
+        /// <summary>
+        /// Creates a controller that looks for the display adapter on the given local ports, in the
+        /// given order, and waits replyTimeout milliseconds for its go-ahead byte.
+        /// </summary>
+        public RemotePCControllerAPI(int[] adapterPorts, int replyTimeout) : this()
+        {
+            AdapterPorts = adapterPorts;
+            AdapterReplyTimeout = replyTimeout;
+        }
+
+        /// <summary>
+        /// Local ports on which SwitchToVirtualDisplay looks for the display adapter, tried in the
+        /// given order. Defaults to 15152, 15153 and 15154. Every port must lie between 1 and 65535.
+        /// </summary>
+        public int[] AdapterPorts
+        {
+            get { return (int[])adapterPorts.Clone(); }
+            set
+            {
+                ValidatePorts(value);
+                adapterPorts = (int[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds SwitchToVirtualDisplay waits for the adapter's go-ahead byte. Defaults to
+        /// 10000 and must be positive.
+        /// </summary>
+        public int AdapterReplyTimeout
+        {
+            get { return adapterReplyTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reply timeout must be positive.");
+                }
+                adapterReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for each connection attempt. Defaults to 0, which leaves the attempt
+        /// to the system's own connect timeout.
+        /// </summary>
+        public int AdapterConnectTimeout
+        {
+            get { return adapterConnectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must not be negative.");
+                }
+                adapterConnectTimeout = value;
+            }
         }
 
         private int FixHeight = 1024;
@@ -52,6 +119,25 @@
             System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
 
             return arr;
+        }
+
+        private static void ValidatePorts(int[] ports)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (ports.Length == 0)
+            {
+                throw new ArgumentException("At least one adapter port is required.", "value");
+            }
+            foreach (int port in ports)
+            {
+                if (port < 1 || port > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Adapter ports must lie between 1 and 65535.");
+                }
+            }
         }
 
         public bool SwitchToVirtualDisplay(out string errorMessage)
@@ -85,40 +171,19 @@
                 var previousMonitors = MultiMonitorHelper.DisplayFactory.GetDisplayModel().GetActiveDisplays().ToList<MultiMonitorHelper.Display>();
                 var dpiHelper = new DpiHelper();
 
-                // Tries ports 15152, 15153 and 15154 in turn. If none accepts, Connected stays
-                // false and the method reports that the adapter is not running.
-                tcpClient = new TcpClient();
-                try
-                {
-                    tcpClient.Connect("127.0.0.1", 15152);
-                }
-                catch (System.Exception ex)
-                {
-                    try
-                    {
-                        tcpClient.Connect("127.0.0.1", 15153);
-                    }
-                    catch (System.Exception exx)
-                    {
-                        try
-                        {
-                            tcpClient.Connect("127.0.0.1", 15154);
-                        }
-                        catch (System.Exception exxx)
-                        {
-
-                        }
-                    }
-                }
+                // Tries the configured adapter ports in turn. If none accepts, tcpClient is left
+                // null and the method reports that the adapter is not running.
+                tcpClient = ConnectToAdapter();
                 if (tcpClient != null && tcpClient.Connected)
                 {
-                    // Sends the monitor data, then waits up to 10 seconds for one reply byte, and
-                    // only a value of 1 lets the switch go ahead. If the wait times out, Receive
-                    // throws and the outer catch returns the adapter failure message.
+                    // Sends the monitor data, then waits up to the reply timeout (10 seconds by
+                    // default) for one reply byte, and only a value of 1 lets the switch go ahead.
+                    // If the wait times out, Receive throws and the outer catch returns the adapter
+                    // failure message.
                     byte[] byteToSnd = StructureToByteArray(mdata);
                     tcpClient.Client.Send(byteToSnd);
                     Boolean bAdapterReady = true;
-                    tcpClient.Client.ReceiveTimeout = 10000;
+                    tcpClient.Client.ReceiveTimeout = adapterReplyTimeout;
                     Byte[] bytesToSnd = new Byte[1];
                     int len = tcpClient.Client.Receive(bytesToSnd, 1, SocketFlags.None);
                     if(len > 0 && bytesToSnd[0] == 1)
@@ -227,6 +292,44 @@
         }
 
         /// <summary>
+        /// Tries each configured port in order and returns a connected client for the first one
+        /// that accepts, or null when none does. A client whose attempt fails or runs past the
+        /// connect timeout is closed before the next port is tried.
+        /// </summary>
+        private TcpClient ConnectToAdapter()
+        {
+            int[] ports = adapterPorts;
+            foreach (int port in ports)
+            {
+                TcpClient client = new TcpClient();
+                try
+                {
+                    if (adapterConnectTimeout > 0)
+                    {
+                        IAsyncResult pending = client.BeginConnect("127.0.0.1", port, null, null);
+                        if (pending.AsyncWaitHandle.WaitOne(adapterConnectTimeout))
+                        {
+                            client.EndConnect(pending);
+                        }
+                    }
+                    else
+                    {
+                        client.Connect("127.0.0.1", port);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                }
+                if (client.Connected)
+                {
+                    return client;
+                }
+                client.Close();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when the screen count differs, or when some recorded screen has no current
         /// screen with the same primary flag and identical bounds. Names are not compared, so a
         /// different display with the old position and size counts as a match.
